The gauge scale carries only its major ticks. A needle resting between two of them has to be judged by eye, and on a large dial those gaps are wide. Let a caller ask for a number of finer, unlabelled marks between neighbouring major ticks, evenly spaced and clearly lighter than the major ones. Gauges that do not ask for them must look exactly as they do now.

Today OnPaint draws the arc with scalePen and goes straight into a loop over MajorTicks, so nothing divides the stretch of arc between two neighbouring ticks. On the default range of 0 to 100 the major ticks sit 25 units apart, and a needle at 40 falls somewhere between 25 and 50 with no mark to read it against. The user can tell that it is past the middle, but hardly whether it shows 40 or 43.

Raising the number of major ticks would be the shortest route, but each of those also carries a label, so a small dial would fill up with numbers, and every existing gauge would change its look. I prefer a separate MinorTicks property that counts the marks inside each gap. It starts at 0 and repaints on assignment, just as MaxValue does. The chart control that builds these gauges sets the caption, help, unit and range and knows nothing of the new property, so its gauges keep the scale they have.

In the paint code I number all positions from one end of the scale to the other, with MinorTicks + 1 steps per gap, and skip each position that a major tick already occupies. With MinorTicks at 0 there are 4 steps, the loop visits 1 to 3, and all three are major positions, so nothing extra is drawn. With MinorTicks at 4 there are 20 steps of 5 units: positions 1 to 4 give 5, 10, 15 and 20, position 5 is the major tick at 25 and is skipped, and 16 marks come out in total. The needle at 40 then points straight at a mark, where the present code leaves bare arc.

Each mark goes through ValueToAngle, the same mapping the major ticks use, so both sets stay aligned whatever the range is. If the range is empty or reversed, the marks go wherever that mapping sends the major ticks, which needs no separate case. I draw them with a pen of width 1 against the scale pen's 2, from 92 percent of the radius out to the arc, and before the major ticks so that the heavier lines lie on top. On a dial with a radius of 50 pixels that makes them 4 pixels long, still visible. The new pen is disposed by its own using block, like the others.

A negative count has no meaning, so the setter stores it as 0 rather than throwing, in keeping with the lenient setters here. I set no upper limit: a very high count merely runs the marks together, and the right density depends on the dial size, which the caller chooses. A test should pin down that the default is 0, that -3 reads back as 0, and that a gauge painted to a bitmap with MinorTicks at 0 matches one that never touches the property. With 4 it should show a mark at 5 and no thin line of its own at 25.

@@ -48,6 +48,7 @@
         private Font _CaptionFont;
         private double _MinValue = 0;
         private double _MaxValue = 100;
+        private int _MinorTicks = 0;
 
         public GuiGauge()
         {
@@ -128,6 +129,17 @@
         {
             get { return _MaxValue; }
             set { _MaxValue = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The number of short, unlabelled ticks between each two neighbouring major ticks. The
+        /// default of 0 draws none.
+        /// </summary>
+        public int MinorTicks
+        {
+            get { return _MinorTicks; }
+            // A negative count is stored as 0.
+            set { _MinorTicks = Math.Max(0, value); Invalidate(); }
         }
 
         public void Redraw()
@@ -198,6 +210,25 @@
             using (Brush textBrush = new SolidBrush(ForeColor))
             {
                 g.DrawArc(scalePen, dial, StartAngle, SweepAngle);
+                // Minor ticks divide each gap between major ticks evenly. For example, 4 of them on
+                // the range 0 to 100 give 20 steps of 5 units, and so 16 minor ticks.
+                int stepsPerGap = _MinorTicks + 1;
+                int steps = (MajorTicks - 1) * stepsPerGap;
+                using (Pen minorPen = new Pen(ForeColor, 1))
+                {
+                    for (int i = 1; i < steps; i++)
+                    {
+                        // A major tick is drawn at this position.
+                        if (i % stepsPerGap == 0)
+                        {
+                            continue;
+                        }
+                        double angle = ValueToAngle(_MinValue + (_MaxValue - _MinValue) * i / steps) * Math.PI / 180;
+                        PointF outer = new PointF(center.X + (float)(radius * Math.Cos(angle)), center.Y + (float)(radius * Math.Sin(angle)));
+                        PointF inner = new PointF(center.X + (float)(radius * 0.92 * Math.Cos(angle)), center.Y + (float)(radius * 0.92 * Math.Sin(angle)));
+                        g.DrawLine(minorPen, inner, outer);
+                    }
+                }
                 for (int i = 0; i < MajorTicks; i++)
                 {
                     // Tick values are spaced evenly over the raw range, and ValueToAngle then
